The machine configuration step takes the primary project when it is created and keeps working on it for as long as it exists. If another project becomes primary later, opening the step still presents the machine of the earlier project, and anything persisted afterwards goes there too. Opening the step should always present the project that is primary at that moment, with all three areas of the main frame belonging together. If the project has not changed, or none is open, the step should behave as it does today, including bringing back the previously selected device.

The step reads projectService.PrimaryProject exactly once, in the constructor, and hands that instance to the project model, the layout manager and the CoDeSys service. The three control fields are readonly, so nothing can replace what is built there. Show does call InitConfigurationModel, but on a model that was created over the first project. Re-initialising refreshes the view of that project; it gives the model no way to learn that the service now reports a different one.

Take a step created while project A is primary. The user opens project B and Show runs again. Under the present lines the centre control still sits on the model over A, so the user looks at A's machine while the rest of the environment has moved to B. The persist methods forward to the same control and model, so they keep targeting A as well. Under the new lines Show asks the service, gets B, finds that it differs from the remembered project, and builds a fresh set of controls over B before it initialises anything. Persisting after that reaches B, because the methods go through the same fields.

The direct route would be to push a new project into the existing model. I see nothing here that offers this: the project goes in through constructors, and three separate objects receive it. Swapping it in one and missing another would leave a mixed state that is worse than a stale one. Building the whole set again uses only the wiring that the constructor already performs, so I move that wiring into a private method, BuildControls, that takes the project as its parameter. The constructor and Show both use it, and there is one place that says how the parts fit together.

That means the constructor arguments have to outlive the constructor. I keep the services, the three switch callbacks, the firmware loader and the main window in readonly fields with the same names as the parameters, so the wiring reads as it did before. The three control fields lose their readonly modifier. The constructor signature stays as it is, which matters because the configuration workflow creates this item and calls its persist methods; none of that has to change.

I rebuild all three controls and not only the centre one. The device tree depends on the devices service and not on the project, so it could in principle survive. But DeviceInformationControl takes both other controls in its constructor, and an outgoing information control would probably stay attached to a shared selection control. A complete new set avoids that. The cost is that whatever state the tree holds, such as expanded nodes, starts afresh when the project changes, which I find acceptable for an event that replaces the whole machine.

The comparison needs some care. I use the two-argument Equals and not a bare reference check, so that a project type that defines its own equality is respected. If the service hands out a new wrapper on every read and that wrapper defines no equality, every Show would rebuild. The result would still be correct, only slower and with a fresh tree. Whether PrimaryProject returns a stable instance is something to check.

The selection is what makes the order inside Show important. The selected device is captured first, from the outgoing model, and only then may the controls be rebuilt. The later attempt to reselect by ObjectGuid then runs against the new model. If B is unrelated to A, the identifier probably matches nothing and the attempt should simply find no device, as its name suggests. If B is the same project opened again or saved under another name, the identifiers probably match and the user gets the device back. Capturing after the rebuild would lose that case.

A null primary project must not trigger a rebuild. With A remembered and null reported, the new condition is false, the existing controls stay, and Show continues just as it does now. The opposite case works as well: if the step is created while nothing is open and construction succeeds, the remembered value is null, and the first Show with B builds over B. I record the project at the very end of BuildControls, so a build that throws is not remembered as done and the next Show tries again.

Two consequences deserve attention. Layout changes in A that were never persisted are not written when the step moves to B. I do not want Show to write into a project that may already be closed, so persisting before a switch stays the caller's business. Also, the outgoing model was given the online service and may subscribe to its events, which would keep it alive after it is replaced. Nothing here offers a way to detach it, so that has to be checked in the model itself.

A test needs a project service whose primary project can be switched and a main frame that records what it is given, on a thread that can host WPF controls. Showing twice with A should hand over the same three instances both times. Switching to B should hand over three different ones, and a further Show with B should repeat those. Switching to null should keep the last set. A last case should select a device, switch to a project containing the same ObjectGuid, and expect that device to be selected again.

@@ -1,10 +1,11 @@
 /*
  * Workflow step for configuring a machine. The constructor wires a device-selection tree, a
  * machine configuration model over the primary project, and a routing manager into three controls,
- * and Show places those controls in the main frame's left, centre and right areas. MainFrame must
- * be set before Show, which re-initialises the configuration model and tries to restore the device
- * that was selected before. The two persist methods forward to the configuration control or to its
- * model.
+ * and Show places those controls in the main frame's left, centre and right areas. When another
+ * project has become the primary project in the meantime, Show first builds a new set of controls
+ * over that project. MainFrame must be set before Show, which re-initialises the configuration
+ * model and tries to restore the device that was selected before. The two persist methods forward
+ * to the current configuration control or to its model.
  */
 using System;
 using System.Windows.Controls;
@@ -23,19 +24,45 @@
 namespace GardeNor.Frame.Plugin.Workflow.Configuration {
 
   public class MachineConfiguration : IWorkflowItem, IWorflowItemCleanup {
-    private readonly DeviceSelectionControl deviceSelectionControl;
-    private readonly MachineConfigurationControl machineConfigurationControl;
-    private readonly DeviceInformationControl deviceInformationControl;
+    private readonly IDevicesService devicesService;
+    private readonly IProjectService projectService;
+    private readonly IOnlineService onlineService;
+    private readonly Action<IDeviceModel, Image> switchToDeviceParameterWorkflowItem;
+    private readonly Action<IConnectionModel, Image> switchToNetworkParameterWorkflowItem;
+    private readonly Action switchToProgrammingWorkflow;
+    private readonly IFirmwareLoader firmwareLoader;
+    private readonly IMainWindow mainWindow;
+
+    // These belong together: BuildControls replaces all of them at once.
+    private DeviceSelectionControl deviceSelectionControl;
+    private MachineConfigurationControl machineConfigurationControl;
+    private DeviceInformationControl deviceInformationControl;
+    private IProject shownProject;
 
     private IMainFrame mainFrame;
 
     public MachineConfiguration(IDevicesService devicesService, IProjectService projectService, IOnlineService onlineService, Action<IDeviceModel, Image> switchToDeviceParameterWorkflowItem, Action<IConnectionModel, Image> switchToNetworkParameterWorkflowItem, Action switchToProgrammingWorkflow, IFirmwareLoader firmwareLoader, IMainWindow mainWindow) {
+      this.devicesService = devicesService;
+      this.projectService = projectService;
+      this.onlineService = onlineService;
+      this.switchToDeviceParameterWorkflowItem = switchToDeviceParameterWorkflowItem;
+      this.switchToNetworkParameterWorkflowItem = switchToNetworkParameterWorkflowItem;
+      this.switchToProgrammingWorkflow = switchToProgrammingWorkflow;
+      this.firmwareLoader = firmwareLoader;
+      this.mainWindow = mainWindow;
+
+      BuildControls(projectService.PrimaryProject);
+    }
+
+    /// <summary>
+    /// Wires a complete new set of models and controls over the given project.
+    /// </summary>
+    private void BuildControls(IProject project) {
       DeviceSelectionTreeModel deviceSelectionTreeViewModel = new DeviceSelectionTreeModel(devicesService);
       DevicesSelectionModel deviceModel = new DevicesSelectionModel(deviceSelectionTreeViewModel);
 
-      // The primary project is read once, at construction, and the same instance goes to the
-      // project model, the layout manager and the CoDeSys service.
-      IProject project = projectService.PrimaryProject;
+      // The same project instance goes to the project model, the layout manager and the CoDeSys
+      // service. None of them changes its project later; a new project gets new objects.
       IProjectModel projectModel = new ProjectModel(project, new  MachineLayoutManager(project, Pictures.GetLayoutPicture()), new CoDeSysService(project));
 
       // The timeout is a delegate, so Settings.Default.TimeoutForRouting is read when the manager
@@ -49,12 +76,22 @@
       machineConfigurationControl.RegisterWith(routingManager);
 
       deviceInformationControl = new DeviceInformationControl(machineConfigurationControl, deviceSelectionControl);
+
+      // Set last, so that a failed build is tried again by the next Show.
+      shownProject = project;
     }
 
     public void Show() {
-      // The selection is captured before InitConfigurationModel runs, so that it can be reselected
-      // by ObjectGuid afterwards. Nothing is reselected when no device was selected.
+      // The selection is captured before the controls may be rebuilt and InitConfigurationModel
+      // runs, so that it can be reselected by ObjectGuid afterwards. Nothing is reselected when no
+      // device was selected.
       IDeviceModel selectedDeviceModel = machineConfigurationControl.MachineModel.SelectedDeviceModel;
+
+      // Without a primary project the existing controls stay in use.
+      IProject primaryProject = projectService.PrimaryProject;
+      if (primaryProject != null && !Equals(primaryProject, shownProject))
+        BuildControls(primaryProject);
+
       machineConfigurationControl.MachineModel.InitConfigurationModel (true);
       deviceInformationControl.CleanUpInformation ();
       if (selectedDeviceModel != null)
